The retry notice can only be left by pressing its button. When it reports something that is worth trying again without the player, such as a dropped connection, an unattended device stays on it forever. A caller should be able to ask for a notice that accepts itself after a given number of seconds, with the remaining whole seconds written after the button text. Pressing the button earlier must still work. A notice that waits for a real press must never be accepted by a timer, and notices requested the way they are today must look and behave as they do now.

The notice has a single way out for the player, which is OnClickOk. It copies the queued callbacks, calls Hide and then runs what it copied. Nothing in the component follows time, and none of the ways to show a notice accepts a duration. For a message that only informs, that is right. For one whose callback is a retry, it means that the retry waits for a finger even when nobody is holding the device.

A caller could run its own timer and then call OnClickOk, but that goes wrong easily. The component is loaded once into a layer and handed out through a NotifyPopup property, so different parts of the program probably share one instance. A timer kept by one caller does not know that the notice has since been closed or taken over by somebody else, and it would then confirm a message that it did not raise. The component knows when it is shown, replaced and hidden, so the countdown belongs here.

I add the feature under its own name, ShowWithCountdown, in a short form and a form with a status code, and leave the public Show methods as they are. Another Show overload ending in a number would compile, but these signatures are already rows of strings that are easy to mix up, and a method that presses the button by itself deserves to be recognisable where it is called. Both forms end in the private Show, which gains an optional countdownSeconds with a default of 0f. The existing calls into it stay valid and mean that there is no countdown.

For the clock I store a moment, not a remainder that shrinks every frame. _countdownEnd holds the Time.realtimeSinceStartup value at which the button presses itself, and null means that the notice waits for a click. Real time keeps running when a game sets its time scale to zero, which is quite likely while a system notice covers the screen. A fixed end also avoids charging the countdown for a long frame that happened just before the notice opened, as subtracting a frame delta could do.

The delicate part is overlapping notices. The comment on _callbackOkQueue says that every Show adds its callback and that one click runs them all. If a plain notice is open and a second one arrives with a countdown, letting the timer run would also execute the first callback, which was promised a real press. So before queueing I check whether something is already queued while no countdown is active. In that case the new notice is displayed and queued as usual, but no timer starts.

The opposite order needs care too. If a countdown is running and a plain Show arrives, the countdown has to stop, because the newest message asks for a press and the timer would confirm it along with the older one. Setting _countdownEnd to null on every Show covers this, and it is set again only when the new request qualifies. After that the queue is not empty and no countdown is active, so a third request with a countdown waits as well. If a countdown is replaced by another countdown, the timer simply restarts with the newer duration.

Take a notice with the button text Retry and a wish to continue after 5 seconds. Under the present lines the best a caller can do is a normal Show: the label reads Retry and stays so until someone presses it. With the new lines, ShowWithCountdown and 5f puts Retry (5) on the button at once, then Retry (4) and so on down to Retry (1). On the first Update at or after the end moment OnClickOk runs, the notice closes and the callback is called once.

Now take a plain notice with the button text OK still open when a countdown notice of 5 seconds with the text Retry arrives. The label reads Retry without a number, since waitsForClick is true, and both callbacks stay queued until the player presses. A fractional duration is rounded up for display, so 2.5f starts at Retry (3) and the label never shows a zero. A duration of zero or below gives an ordinary notice that waits for a click.

Update returns immediately when there is no countdown, so ordinary notices pay almost nothing. While one runs, the label is written only when the whole number changes, which keeps the UI text from being rebuilt every frame. _secondsShown goes back to 0 on each Show, because the private Show has just written the bare button text. Without that reset, a restarted countdown that begins at the number already displayed would be left without its seconds.

Hide has to drop the countdown along with the queue. Otherwise an old end moment could outlive the notice. Going through OnClickOk when time runs out gives the same closing order as a press: Hide comes first, so a callback that raises a new notice, perhaps with a fresh countdown, finds a clean state. The summary above OnClickOk claims that the callbacks run before the notice closes, which the code contradicts, so I correct that sentence while adding the new way in. The class summary and the queue comment need a mention of the countdown too.

Two things remain to be checked in the scene. The button label has to have room for a space, two brackets and the digits. OkButton is an AnimButton, and if it delays its click until an animation ends, a press made just before the countdown expires may arrive after the notice has closed. With an empty queue that press does nothing further, but if the callback has opened a new notice in the meantime, it would confirm that one.

Tests should pin down that a countdown calls its callback exactly once and closes the notice, that an earlier press or a Hide prevents the timed press, and that it still finishes with the time scale at zero. The overlap cases matter most: plain followed by countdown, and countdown followed by plain, must both wait for a press and then run the two callbacks in the order in which they were queued. A plain Show should keep its button text without a number.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// System notice with one button, shown without uFrame (before the kernel is up, or over it).
+/// On request the button presses itself when a countdown runs out.
 /// </summary>
 public class RetryPopupNonUFrame : MonoBehaviour
 {
@@ -16,9 +17,21 @@
 
 	/// <summary>
 	/// Every Show adds its callback, so a notice shown twice before being closed runs both
-	/// callbacks on a click.
+	/// callbacks on a click, or when a countdown runs out.
 	/// </summary>
 	readonly Queue<Action> _callbackOkQueue = new Queue<Action>();
+
+	/// <summary>
+	/// Moment, in Time.realtimeSinceStartup seconds, at which the button presses itself.
+	/// Null while the notice waits for a click.
+	/// </summary>
+	float? _countdownEnd;
+
+	/// <summary>
+	/// Button text without the seconds, and the seconds now written after it (0 for none).
+	/// </summary>
+	string _buttonText;
+	int _secondsShown;
 
 	public void Show(string title, string content, string buttonText, Action callbackOk)
 	{
@@ -35,7 +48,23 @@
 		Show(title, content, TextAlign.Mid, statusCode, buttonText, callbackOk);
 	}
 
-	private void Show(string title, string content, TextAlign textAlign, string statusCode, string buttonText, Action callbackOk)
+	/// <summary>
+	/// Shows a notice whose button presses itself after countdownSeconds without a click; the
+	/// seconds left follow the button text. With zero or less the notice waits for a click.
+	/// It also waits when a notice that needs a click is still open, and a later Show without
+	/// a countdown stops a running one.
+	/// </summary>
+	public void ShowWithCountdown(string title, string content, string buttonText, Action callbackOk, float countdownSeconds)
+	{
+		ShowWithCountdown(title, content, string.Empty, buttonText, callbackOk, countdownSeconds);
+	}
+
+	public void ShowWithCountdown(string title, string content, string statusCode, string buttonText, Action callbackOk, float countdownSeconds)
+	{
+		Show(title, content, TextAlign.Mid, statusCode, buttonText, callbackOk, countdownSeconds);
+	}
+
+	private void Show(string title, string content, TextAlign textAlign, string statusCode, string buttonText, Action callbackOk, float countdownSeconds = 0f)
 	{
 		if (LbTitle != null)
 		{
@@ -69,6 +98,18 @@
 			LbButton.text = buttonText;
 		}
 
+		// Callbacks queued for a real click must not be run by a countdown.
+		var waitsForClick = _callbackOkQueue.Count > 0 && _countdownEnd == null;
+
+		_buttonText = buttonText;
+		_secondsShown = 0;
+		_countdownEnd = null;
+		if (countdownSeconds > 0f && !waitsForClick)
+		{
+			_countdownEnd = Time.realtimeSinceStartup + countdownSeconds;
+			ShowSecondsLeft(countdownSeconds);
+		}
+
 		_callbackOkQueue.Enqueue(callbackOk);
 
 		gameObject.SetActive(true);
@@ -81,11 +122,13 @@
 	public void Hide()
 	{
 		_callbackOkQueue.Clear();
+		_countdownEnd = null;
 		gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// All queued callbacks run in the order they were queued, then the notice closes.
+	/// The notice closes, then all queued callbacks run in the order they were queued.
+	/// A countdown that runs out ends here too.
 	/// </summary>
 	public void OnClickOk()
 	{
@@ -96,6 +139,31 @@
 			if (action != null)
 				action();
 		}
+	}
+
+	void Update()
+	{
+		if (_countdownEnd == null)
+			return;
+
+		var secondsLeft = _countdownEnd.Value - Time.realtimeSinceStartup;
+		if (secondsLeft > 0f)
+			ShowSecondsLeft(secondsLeft);
+		else
+			OnClickOk();
+	}
+
+	/// <summary>
+	/// Writes the seconds left after the button text, rounded up so that it never reads zero.
+	/// </summary>
+	void ShowSecondsLeft(float secondsLeft)
+	{
+		var seconds = Mathf.CeilToInt(secondsLeft);
+		if (LbButton == null || seconds == _secondsShown)
+			return;
+
+		_secondsShown = seconds;
+		LbButton.text = string.Format("{0} ({1})", _buttonText, seconds);
 	}
 
 	public static RetryPopupNonUFrame Load(GameObject parent)
